The half-transparent drag copy is drawn as soon as DragAdorner is constructed, although nobody has given it a position yet. Until the first UpdatePosition call it therefore sits at the adorned element's own origin, away from the pointer. A copy built from a template with null data has a related fault: UpdatePosition never asks the layer to refresh it, so it can stay behind there. The copy should appear only once a position has been supplied, and should then follow every position, whatever its content. Code that never calls UpdatePosition will no longer see a copy.

Both public constructors do the same things in the same order: store the layer, build a ContentPresenter at .5 opacity, put it in the visual collection, and add the adorner to the layer. The comment beside that last step says outright that the adorner is visible from then on. At that moment the two offsets are still zero, because only UpdatePosition writes them. The class therefore offers a picture for display before it knows where the picture belongs.

Zero is a poor marker for "not known yet", because it is also a perfectly good position. An adorner that has just been constructed and one that was deliberately moved to (0, 0) look identical, both lying on the adorned element's origin. If a layout and render pass falls between construction and the first UpdatePosition, the user sees the copy at that origin and then sees it jump. Whether the pass happens depends on how the calling code is timed, which makes this an unpleasant glitch to chase from outside.

The second cause is in UpdatePosition. It stores the offsets every time but calls Update on the layer only when the presenter's Content is not null. The existing comment admits that otherwise the offsets wait for whatever render comes next. For the constructor that takes a template, null data is not the same as nothing to draw: a DataTemplate can contain fixed visuals that need no data. Such a copy keeps its old place until something unrelated refreshes the layer.

With values: I construct an adorner and call nothing else. Today the offsets are 0 and 0, the presenter is visible, and the copy can be drawn at the origin. With the new behaviour the offsets are the same but the presenter is Hidden, so nothing is drawn. After UpdatePosition(30, 12), the offsets become 30 and 12, the presenter turns Visible, and the layer is told to update. For non-null content that call ends where it ends today.

Now the same call with a template and null data. Today UpdatePosition(30, 12) stores 30 and 12, the condition on Content is false, and the layer hears nothing. Afterwards the condition looks only at the layer, so Update runs and the new offsets are picked up. Without this half of the fix, hiding the presenter at first would merely postpone the problem: the copy would become visible on the first call and could still be drawn at the origin.

I considered having the constructors add the adorner to the layer later, from UpdatePosition. That would change when the adorner joins the layer, and Destroy could then run on an adorner that was never added. Hiding is gentler: the adorner is in the layer from construction as it is now, and Hidden, unlike Collapsed, still takes part in layout, so the content can be measured before it is first shown. Starting from some far-off offset would also keep the copy out of sight, but only by inventing another false position.

I hide the private presenter and leave the adorner's own Visibility alone. That property is public, and calling code may set it for its own reasons; if UpdatePosition wrote to it on every move, it would overrule that choice. Nothing outside the class holds the presenter through a member of it, so its visibility can carry the meaning "has a position" without an extra flag. Setting it to Visible repeatedly during a drag is harmless.

The hiding has to happen before the adorner is added, and it has to hold for both ways of constructing one. Rather than keep two copies of that ordering, I let both public constructors hand their presenter to one private constructor, which hides it, fills the visual collection and adds the adorner. The private one takes the layer second and the presenter third, so a call with an element followed by a layer cannot be confused with it. The public signatures stay as they are, and each still chooses its own opacity, content and template.

On the calling side, DragDropHelper builds the adorner over its canvas with a created item and the layer, then passes positions multiplied by ZoomFactor. A pointer at (100, 50) with a zoom of 2 still arrives as (200, 100), and I do not touch how offsets are interpreted. The one visible difference for code like this is that the copy is absent until the first position comes in. Code that relied on the copy showing without any UpdatePosition call would now see nothing, which is the intended trade.

A test needs an STA thread and an element inside an adorner layer. It should check, for each public constructor, that the presenter is hidden after construction and visible after one UpdatePosition call, including a call with (0, 0). A further case should use a template with null data, move it to (30, 12), run layout, and confirm that the copy really lands there. The comments that say the adorner is visible at once, or that the layer may go without an update, also have to change, since both statements stop being true.

@@ -2,8 +2,9 @@
  * Shows a half-transparent copy of dragged content in an adorner layer and moves it by offsets
  * relative to the adorned element. Each constructor wraps the content in a ContentPresenter, makes
  * that presenter the adorner's only visual child, and adds the adorner to the given layer right
- * away. UpdatePosition stores new offsets and asks the layer to re-render. GetDesiredTransform
- * then applies those offsets, and Destroy takes the adorner back out of the layer.
+ * away, with the presenter hidden. UpdatePosition stores new offsets, shows the presenter and asks
+ * the layer to re-render. GetDesiredTransform then applies those offsets, and Destroy takes the
+ * adorner back out of the layer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,8 @@
         private readonly AdornerLayer _adornerLayer;
         /// <summary>
         /// Offsets in device-independent units, relative to where the base transform places the
-        /// adorned element; both start at zero.
+        /// adorned element. Both are zero until the first UpdatePosition, and the presenter stays
+        /// hidden for that long.
         /// </summary>
         private double _leftOffset;
         private double _topOffset;
@@ -35,26 +37,13 @@
         public DragAdorner (UIElement adornedElement, object dragDropData
                       , DataTemplate templateForTheData
                       , AdornerLayer adornerLayer)
-            : base (adornedElement)
-        {
-            _adornerLayer = adornerLayer;
-
-            _contentPresenter = new ContentPresenter
+            : this (adornedElement, adornerLayer, new ContentPresenter
             {
                 Opacity = .5,
                 ContentTemplate = templateForTheData,
                 Content = dragDropData
-            };
-            _visuals = new VisualCollection (this)
-            {
-                _contentPresenter
-            };
-
-            // Adding to the layer here makes the adorner visible as soon as it is constructed; it
-            // stays until Destroy removes it.
-            _adornerLayer.Add (this);
-
-            Initialize();
+            })
+        {
         }
 
         /// <summary>
@@ -62,15 +51,27 @@
         /// </summary>
         public DragAdorner(UIElement adornedElement, UIElement uiElement
                       , AdornerLayer adornerLayer)
+            : this(adornedElement, adornerLayer, new ContentPresenter
+            {
+                Opacity = .5,
+                Content = uiElement
+            })
+        {
+        }
+
+        /// <summary>
+        /// Shared by both public constructors. The adorner joins the layer here and stays until
+        /// Destroy removes it, but nothing is drawn before UpdatePosition supplies a position.
+        /// </summary>
+        private DragAdorner(UIElement adornedElement, AdornerLayer adornerLayer
+                      , ContentPresenter contentPresenter)
             : base(adornedElement)
         {
             _adornerLayer = adornerLayer;
 
-            _contentPresenter = new ContentPresenter
-            {
-                Opacity = .5,
-                Content = uiElement
-            };
+            // Hidden rather than Collapsed, so that the content is still measured.
+            _contentPresenter = contentPresenter;
+            _contentPresenter.Visibility = Visibility.Hidden;
             _visuals = new VisualCollection(this)
             {
                 _contentPresenter
@@ -117,9 +118,12 @@
             _leftOffset = left;
             _topOffset = top;
 
-            // The offsets are stored even when the layer is not updated; they take effect on the
-            // next render the layer performs.
-            if (_adornerLayer != null && _contentPresenter.Content != null)
+            // The offsets are a real position from here on, so the copy may be seen.
+            _contentPresenter.Visibility = Visibility.Visible;
+
+            // The content does not matter here: a template can draw something for null data too,
+            // and that copy has to move as well.
+            if (_adornerLayer != null)
             {
                 _adornerLayer.Update(AdornedElement);
             }
